TakeItems can only return everything: it keeps fetching until the source is exhausted, even when the caller wants just the first few entries. Let callers ask for a limited number and stop fetching once enough are loaded. The existing parameterless call must keep returning the full set.

TakeItems loops on FetchPagesWithItems until reachedEnd turns true or success turns false, then copies the Items of every page in categoryList into one array. Nothing lets a caller say how much is wanted, so a preview of a handful of entries costs as much as the whole result. Cutting the returned array afterwards does not help, because the expensive part, the fetching, is already done by then.

I put the limit in an overload taking maxCount and have the parameterless method call it with int.MaxValue. The rest of the program calls TakeItems() without arguments, so that form has to stay; an optional parameter on the existing method would change its signature, which is riskier if an interface relies on it, as is probably the case. The limit belongs in the loop condition: before each fetch I add up the Items counts of the pages and go on only while the total is below maxCount. One fetch may well bring in more than is needed, so the copy also takes only maxCount minus what is already collected from each page. The pages themselves stay whole and reachedEnd is not forced, so a later larger request continues from where fetching stopped.

Say two pages of 20 entries are loaded and reachedEnd is false. Today any call fetches the remainder and returns all of it. With a maxCount of 30, the total of 40 is not below 30, so nothing is fetched; the copy takes 20 entries from the first page and 10 from the second. The parameterless call compares 40 with int.MaxValue, fetches on to the end as before and returns everything.

A maxCount of zero or less never enters the loop and gives an empty array. If the source runs out first, the result is simply shorter, and a failed fetch still gives null. Pages whose Items are not filled yet count as empty, just as they contribute nothing to the full result now. A test should pin down the 30-of-40 case without a fetch, a later full call that returns the rest in order, and the zero limit.

@@ -592,6 +592,16 @@
 		/// </summary>
 		public IDocumentEntity[] TakeItems()
 		{
+			return TakeItems(int.MaxValue);
+		}
+		
+		/// <summary>
+		/// Returns at most maxCount entries in page order and stops fetching once the pages hold
+		/// that many. Fetched pages stay whole, so a later call can return the rest. A maxCount of
+		/// 0 or less gives an empty array without fetching; null means a source enumeration failed.
+		/// </summary>
+		public IDocumentEntity[] TakeItems(int maxCount)
+		{
 			if ((fileEntries == null) && (folderEntries == null))
 				return new IDocumentEntity[0];
 			else
@@ -600,7 +610,8 @@
 				
 				bool success = true;
 				
-				while (!reachedEnd && success)
+				// Counted before each fetch, so pages that are already present can satisfy maxCount.
+				while (!reachedEnd && success && categoryList.Sum(p => p.Items.Count) < maxCount)
 				{
 					reachedEnd = !FetchPagesWithItems(out success);
 				}
@@ -609,7 +620,8 @@
 				{
 					foreach (ItemListModel2 page in categoryList)
 					{
-						item.AddRange(page.Items);
+						// A fetch can bring in more than was asked for, so the surplus is left out.
+						item.AddRange(page.Items.Take(maxCount - item.Count));
 					}
 					return item.ToArray();
 				}
